Selecting a menu action can leave the item dead. If the parent menu's initialization or the hand-over to the device context throws, the item ignores every later selection, and in the second case the UI stays disabled too. The item also looks selectable while it silently drops clicks, and a layout update arriving during the parent's initialization changes which action runs.

Each selection should run the action that was picked, at most once. The item should report itself as disabled until that selection is over. A failure should undo what was already done and still reach the caller.

A selection here is a chain of callbacks: ItemSelected takes a flag, the parent menu initializes itself, the action goes to the device context, and a completion callback puts everything back. The only thing tying these steps together is the integer _actionExecutionLock, which is 1 while something is going on and 0 otherwise. It does not say which action was picked or how far the chain has come, and that is the root of the trouble I want to fix.

The first gap is failure by exception. ItemSelected sets the flag to 1 and then calls InitializeUsage on the parent with no protection around it. If that call throws before its continuation runs, nobody resets the flag. The flag is reset when IsEnabled is false, when the parent reports failure, and in the finally block of the completion, and an exception at this point reaches none of the three.

The second case is worse. ParentInitializeUsageCompleted sets _rendererState.IsUiEnabled to false and then calls ExecuteAction on the device context. Say IsUiEnabled is true beforehand and ExecuteAction throws before calling back. Today IsUiEnabled stays false and _actionExecutionLock stays 1. At the next click, CompareExchange returns 1, which differs from 0, so the method returns without a trace. With the new lines the catch block runs the normal completion: IsUiEnabled goes back to true, the item is freed, and the exception continues to the caller. The next click starts a fresh selection.

The third gap is the action itself. IsEnabled is checked at the moment of the click, but the _action to be sent is only read in the continuation, which by the existing comment may run later. Suppose the click happens on an action labelled "Reset" and a layout update replaces it with one labelled "Self test" while the parent is still initializing. Today the continuation reads the field again and sends "Self test", which the user never picked and which was never checked. Once the action is captured at the click, "Reset" is sent, with its own label and help text.

The last gap is what the view is told. While the flag is held, further selections are dropped, yet IsEnabled knows nothing about the flag. During the parent's initialization the UI has not been disabled by this class, so the item can look perfectly usable and do nothing when clicked. An item that refuses selections should say so.

I therefore give each selection its own small object, ActionRun. It holds the picked action and a phase that moves from Pending to Executing to Ended, or straight from Pending to Ended if nothing gets executed. The field _currentRun replaces the integer and does the same job: CompareExchange puts the new run in only if the field is null, so a parallel selection is still dropped, not queued.

A simpler route would be to keep the integer and wrap the calls in try/catch blocks that reset it. That goes wrong when callbacks arrive synchronously. If the parent runs its continuation inside InitializeUsage and then throws after the action has been handed over, an outer catch that blindly resets the flag would free the item while the action is still running. The phase prevents this: Abandon only acts on a run that is still Pending, so once execution has started, the outer catch leaves it alone.

The same rule settles nested failures. When ExecuteAction throws inside a synchronous continuation, the inner catch completes the run first, and the exception then travels through InitializeUsage to the outer catch, where Abandon finds the phase at Ended and does nothing. If the device context has already reported completion before it throws, the inner catch likewise finds nothing left to do. The UI state is thus restored once per run, and a late callback cannot undo a later run's state.

The transition to Executing also guards against a continuation that arrives twice, or arrives after its run was abandoned. Such a call stops before it changes IsUiEnabled. One odd case remains: a parent that throws from InitializeUsage and still reports success later would not be uninitialized by this item. I consider that a broken parent and do not build for it.

For IsEnabled I separate two questions. The existing checks keep their body unchanged under the private name IsPermitted, and IsEnabled becomes the combination of a free item and IsPermitted. ItemSelected has to ask IsPermitted, because it has already claimed the item by then; asking IsEnabled would always give false and no action would ever run. If the check refuses, the item is freed without a notification, since IsEnabled was false before and still is.

When a run does start, IsEnabled is raised immediately, before the parent is initialized, and EndRun raises it again after clearing the field. The order in EndRun matters: a binding that re-reads the property during the notification must already see null. I raise the first notification inside the try block, so a subscriber that throws cannot leave the item claimed either.

I do not check the permissions again after the parent's initialization. It is tempting, because the context may have changed meanwhile, but initialization probably toggles display options itself, and a second check could then refuse a legitimate selection. The completion callback now raises a property change as well. It already sets IsUiEnabled today, so it probably runs on a suitable thread, but that still has to be checked against the device context.

The other menus build this item with themselves as the parent, one leaving the skip flag at its default and one passing false, so both go through InitializeUsage. The constructor signature stays as it is, and ItemSelected remains public and without parameters. What such a parent notices is that IsEnabled on the child is false while its own initialization runs; whether any parent reads that value at this time should be checked.

Tests should use a fake parent and device context that hold back their callbacks. They should pin down that IsEnabled is false between click and completion and true afterwards, that a second click meanwhile reaches nobody, and that an update during initialization does not change the action sent. For failures, one test should throw from InitializeUsage and one from ExecuteAction, each expecting the exception at the caller, the old IsUiEnabled value and a working next click. A last one should run the continuation synchronously, then throw, and expect the item to stay claimed until the device context reports completion.

@@ -1,10 +1,11 @@
 /*
  * Runs a single device action as a menu item. The constructor stores the action and listens to the
  * parent menu so that IsEnabled is raised again when the parent's Access changes. Selection
- * follows one chain: ItemSelected takes a lock flag and checks IsEnabled. Next, the parent menu's
- * InitializeUsage runs, unless the caller asked to skip it. ParentInitializeUsageCompleted then
- * disables the UI and hands the action to the device context. ExecuteActionCompleted restores the
- * UI state, uninitializes the parent and releases the lock.
+ * follows one chain: ItemSelected claims the item for an ActionRun, which holds the picked action;
+ * IsEnabled is false until that run ends. Next, the parent menu's InitializeUsage runs, unless the
+ * caller asked to skip it. ParentInitializeUsageCompleted then disables the UI and hands the action
+ * to the device context. ExecuteActionCompleted restores the UI state, uninitializes the parent and
+ * ends the run. An exception on the way also ends the run before it reaches the caller.
  */
 using System;
 using System.Threading;
@@ -151,6 +152,19 @@
 		{
 			get
 			{
+				// Selections are dropped while a run holds the item, so it must not look
+				// selectable either.
+				return _currentRun == null && IsPermitted;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the action may be selected, regardless of a run in progress.
+		/// </summary>
+		private bool IsPermitted
+		{
+			get
+			{
 				// Is disabled due to offline/online attributes?
 				if (IsAccessRestricted)
 				{
@@ -229,35 +243,50 @@
 		private bool _isVisible;
 		private bool _disposed = false;
 		private DisplayOptions _displayOptions;
-		private int _actionExecutionLock;
+		// The run that currently holds the item; null while the item is free.
+		private ActionRun _currentRun;
 
 		public void ItemSelected()
 		{
-			// Avoid that parallel ItemSelected calls are executed, since otherwise fields may
-			// be overridden.
-			if (Interlocked.CompareExchange(ref _actionExecutionLock, 1, 0) != 0)
-			{
-				// Another selection still holds the lock, so this one is dropped, not queued.
+			// The run keeps the action picked now, so a layout update that arrives during the
+			// parent's initialization cannot swap it.
+			var run = new ActionRun(_action);
+			if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+			{
+				// Another run still holds the item, so this selection is dropped, not queued.
 				return;
 			}
 
-			if (!IsEnabled)
-			{
-				// No continuation will run on this path, so the lock must be released here.
-				Interlocked.Exchange(ref _actionExecutionLock, 0);
+			if (!IsPermitted)
+			{
+				// No continuation will run on this path, so the item must be freed here. IsEnabled
+				// was false before and stays false, so it is not raised.
+				Interlocked.Exchange(ref _currentRun, null);
 				return;
 			}
 
-			if (_skipParentInitialization)
-			{
-				// This branch is used for the conversion of EDIT_DISPLAYS into MENUs
-				ParentInitializeUsageCompleted(true);
-			}
-			else
-			{
-				// The continuation may run later; the lock stays held until
-				// ParentInitializeUsageCompleted fails or ExecuteActionCompleted finishes.
-				_parentMenuItemViewModel.InitializeUsage(ParentInitializeUsageCompleted);
+			try
+			{
+				OnPropertyChanged(nameof(IsEnabled));
+
+				if (_skipParentInitialization)
+				{
+					// This branch is used for the conversion of EDIT_DISPLAYS into MENUs
+					ParentInitializeUsageCompleted(run, true);
+				}
+				else
+				{
+					// The continuation may run later; the run holds the item until
+					// ParentInitializeUsageCompleted fails or ExecuteActionCompleted finishes.
+					_parentMenuItemViewModel.InitializeUsage(
+						succeeded => ParentInitializeUsageCompleted(run, succeeded));
+				}
+			}
+			catch
+			{
+				// Does nothing once the execution has started, which ends the run by itself.
+				Abandon(run);
+				throw;
 			}
 		}
 
@@ -271,31 +300,51 @@
 			}
 		}
 
-		private void ParentInitializeUsageCompleted(bool succeeded)
+		private void ParentInitializeUsageCompleted(ActionRun run, bool succeeded)
 		{
 			if (!succeeded)
 			{
 				Trace(TraceEventTypes.Error, "Action execution not started due to parent MENU's initialization failed.");
-				Interlocked.Exchange(ref _actionExecutionLock, 0);
+				Abandon(run);
 				return;
 			}
 
 			// The previous state is kept so that completion restores it instead of forcing the UI
 			// on.
 			bool wasUiEnabled = _rendererState.IsUiEnabled;
-			_rendererState.IsUiEnabled = false;
-
-			// Copy the action, since only the device context should handle the actual actions
-			_deviceContext.ExecuteAction(
-				_action.Label,
-				_action.Help,
-				new[] { _action },
-				ActionType.UserAction,
-				res => ExecuteActionCompleted(wasUiEnabled));
-		}
-
-		private ActionExecutionInfo ExecuteActionCompleted(bool wasUiEnabled)
-		{
+			if (!run.TryAdvance(ActionRun.Pending, ActionRun.Executing))
+			{
+				// The run was abandoned or started before, so it must not execute (again).
+				return;
+			}
+
+			try
+			{
+				_rendererState.IsUiEnabled = false;
+
+				// Copy the action, since only the device context should handle the actual actions
+				_deviceContext.ExecuteAction(
+					run.Action.Label,
+					run.Action.Help,
+					new[] { run.Action },
+					ActionType.UserAction,
+					res => ExecuteActionCompleted(run, wasUiEnabled));
+			}
+			catch
+			{
+				// Does nothing if the device context has already reported the completion.
+				ExecuteActionCompleted(run, wasUiEnabled);
+				throw;
+			}
+		}
+
+		private ActionExecutionInfo ExecuteActionCompleted(ActionRun run, bool wasUiEnabled)
+		{
+			if (!run.TryAdvance(ActionRun.Executing, ActionRun.Ended))
+			{
+				return null;
+			}
+
 			try
 			{
 				_rendererState.IsUiEnabled = wasUiEnabled;
@@ -311,11 +360,54 @@
 			{
 				// Releasing in finally keeps the item selectable even if restoring the UI or
 				// uninitializing the parent throws.
-				Interlocked.Exchange(ref _actionExecutionLock, 0);
+				EndRun();
 			}
 
 			// The completion callback reports no execution info to the device context.
 			return null;
 		}
+
+		/// <summary>
+		/// Ends a run whose execution has not started; any other run is left alone.
+		/// </summary>
+		private void Abandon(ActionRun run)
+		{
+			if (run.TryAdvance(ActionRun.Pending, ActionRun.Ended))
+			{
+				EndRun();
+			}
+		}
+
+		private void EndRun()
+		{
+			// The item must be free before bindings re-read IsEnabled.
+			Interlocked.Exchange(ref _currentRun, null);
+			OnPropertyChanged(nameof(IsEnabled));
+		}
+
+		/// <summary>
+		/// A single selection of the item. Each phase is entered at most once, so late or repeated
+		/// callbacks have no effect.
+		/// </summary>
+		private sealed class ActionRun
+		{
+			internal const int Pending = 0;
+			internal const int Executing = 1;
+			internal const int Ended = 2;
+
+			private int _phase = Pending;
+
+			internal ActionRun(ActionT action)
+			{
+				Action = action;
+			}
+
+			internal ActionT Action { get; }
+
+			internal bool TryAdvance(int from, int to)
+			{
+				return Interlocked.CompareExchange(ref _phase, to, from) == from;
+			}
+		}
 	}
 }
